Turning a service-model brightness config back into an easy config loses settings that the service model has no field for. Every schedule entry comes back active on all seven days, and the auto-brightness CalcType falls back to its default, so a weekday-only schedule also runs at weekends after one trip. A caller who still holds the existing easy config should be able to supply it and keep its CalcType, along with the selected days of each entry that still has the same start time and schedule type. Entries without a counterpart, and callers who supply nothing, should get today's result.

GetSmartBrightConfigHW rebuilds a local easy config from a SmartBrightConfig. The service model has no day selection, so the method creates one list, defaultDayOfWeek, holding Sunday to Saturday, and assigns it to CustomDayCollection on every entry. It also creates a fresh AutoBrightExtendData and fills it only from AutoBrightFeatures, which has no CalcType. Both values are lost, although the easy config can hold them.

The cause is the shape of the service model, not a mistake in the mapping. No amount of care inside the one-argument method can recover a value that its input does not contain. The missing information has to come from somewhere else, and the natural source is the easy config that is already in use before the new settings are applied.

One alternative is to add the days and CalcType to SmartBrightConfig itself. That type lives outside this class and is probably serialized or stored, so new members there would reach much further than this conversion. Letting the caller pass the existing easy config keeps the whole feature in the helper, and the helper stays stateless.

I prefer a second overload to an optional parameter. Callers in the communication project use the one-argument form, and an optional parameter would change the compiled signature they bind to. With an overload the old signature remains and simply forwards null as the existing config. Null then means that there is nothing to keep, which gives exactly the current mapping.

CalcType is the easy part. If the existing config has an AutoBrightSetting, its CalcType is copied to the new one. I do this before the check on AutoBrightFeatures, because the value does not depend on that object: a service config without AutoBrightFeatures should not reset the calculation type. SetBrightData stays out, since the conversions between the two easy-config types replace it with a default instance anyway.

The days need a way to pair entries, because the service model gives its schedule entries no identifier that this mapping uses. StartTime and ScheduleType are the best key: they exist on both sides with directly assignable types, and together they say when an entry acts and how. An entry whose start time has been moved finds no counterpart and receives all seven days, as now. I accept that, because guessing by list position would attach the wrong days as soon as someone inserts or removes an entry.

That key is not unique, though. Once days are selectable, two entries can reasonably share 08:00 and the same schedule type, one for weekdays and one for the weekend. Taking the first match for each entry would give both of them the weekday list. An existing entry must therefore be used at most once, and BrightPercent helps to tell such entries apart.

I want the pairing to run in two passes. In the first pass, an entry claims an existing one only if BrightPercent agrees as well as the start time and type. In the second pass, entries that are still unpaired take the first remaining one with the same start time and type. A single pass with a fallback would let a changed or newly added entry at the front take the counterpart of an unchanged entry further down.

Take an existing schedule with 08:00 at 50 percent for Monday to Friday and 08:00 at 80 percent for Saturday and Sunday, both of the same type. Suppose the incoming service config contains the same two entries. Today both come back with the seven-day list, so two conflicting brightness values apply at 08:00 every day. With the existing config supplied, each entry pairs in the first pass and gets its own days back.

Now suppose the incoming config lists 80 percent first and then 60 percent, because the weekday value has been raised and the order has changed. The present lines give seven days to both again. In the new first pass, the 80 percent entry claims the weekend entry and the 60 percent entry finds nothing. In the second pass, the 60 percent entry takes the remaining weekday entry, so it keeps Monday to Friday.

The existing code projects the entries with a deferred Select and then calls both Count() and ToList() on it, so the lambda runs twice per entry. If the pairing removed entries from a list inside that lambda, the second run would find nothing left and every entry would fall back to seven days. I therefore compute all pairs into an array before the Select and only read from it by index. The lambda stays free of side effects, and the rest of the projection does not need to change.

The carried days are copied into a new list, so changing the result later does not alter the existing config. If the paired entry has a null CustomDayCollection, the seven-day default applies. An empty list is carried over as an empty list, because it is what the caller's config says, and turning it into every day would be the same kind of silent widening that this feature is meant to avoid. IsHasAdjusted is still not set: by its name it probably records that an entry has already been applied, and copying it to an entry with a new brightness could prevent the new value from taking effect.

A few limits remain. StartTime is compared as a whole value, so if its type also holds a date, two entries with the same clock time but different dates do not pair; whether that can happen still has to be checked where the configs are built. If two existing entries share a start time and type, and one is deleted while the other has its brightness changed, the survivor may take the wrong days, because nothing in the data tells them apart. Callers also have to start passing the existing config before anyone benefits. Two comments need mending too, since the class summary and the note on schedule entries both describe the service-model conversion as always losing these fields.

Tests should first pin down the one-argument call: seven days on every entry and an untouched CalcType. With an existing config, they should cover the two 08:00 entries in both orders, a changed brightness, a moved start time, an added entry with no counterpart, and null and empty day lists. They should also check that a non-default CalcType survives even when AutoBrightFeatures is null, and that changing a returned day list leaves the existing config as it was. Finally, a null service config should still return null, whether or not an existing config is supplied.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Stateless mapping helpers; fields not named in a method are left at the target type's
-    /// defaults, so a round trip through two methods can drop data.
+    /// defaults, so a round trip through two methods can drop data. Passing the existing easy
+    /// config to GetSmartBrightConfigHW keeps its CalcType and the selected days of its entries.
     /// </summary>
     public static class SmartBrightConfigHelper
     {
@@ -158,8 +159,9 @@
                 // new default instance.
                 output.AutoBrightSetting.SetBrightData = new SetBrightData();
             }
-            // Each schedule entry keeps CustomDayCollection and IsHasAdjusted, unlike the
-            // service-model conversions, which drop or reset them.
+            // Each schedule entry keeps CustomDayCollection and IsHasAdjusted. The service-model
+            // conversions drop or reset them; only the days can be kept there, by passing an
+            // existing easy config to GetSmartBrightConfigHW.
             if (displayHardcareConfig.OneDayConfigList != null && displayHardcareConfig.OneDayConfigList.Count > 0)
             {
                 output.OneDayConfigList = displayHardcareConfig.OneDayConfigList.Select(w => new OneSmartBrightEasyConfig
@@ -297,14 +299,31 @@
         }
 
         /// <summary>
-        /// Inverse of GetSmartBrightConfig, rebuilding a local easy config from the service model.
+        /// Inverse of GetSmartBrightConfig, rebuilding a local easy config from the service model;
+        /// every schedule entry gets all seven days and CalcType is not assigned.
         /// </summary>
         public static DisplaySmartBrightEasyConfigBase GetSmartBrightConfigHW(SmartBrightConfig config)
+        {
+            return GetSmartBrightConfigHW(config, null);
+        }
+
+        /// <summary>
+        /// Same conversion, but keeps from the existing easy config what the service model cannot
+        /// hold: CalcType, and CustomDayCollection for entries that still have the same StartTime
+        /// and ScheduleType. existing may be null and is never modified.
+        /// </summary>
+        public static DisplaySmartBrightEasyConfigBase GetSmartBrightConfigHW(SmartBrightConfig config, DisplaySmartBrightEasyConfigBase existing)
         {
             if (config == null) return null;
             DisplaySmartBrightEasyConfigBase output = new DisplaySmartBrightEasyConfigBase();
             output.BrightHWExecType = config.BrightHWExecType;
             output.AutoBrightSetting = new AutoBrightExtendData();
+            // CalcType does not depend on AutoBrightFeatures, so it is kept even when that is
+            // null. SetBrightData is not kept; the easy-config conversions reset it as well.
+            if (existing != null && existing.AutoBrightSetting != null)
+            {
+                output.AutoBrightSetting.CalcType = existing.AutoBrightSetting.CalcType;
+            }
             if (config.AutoBrightFeatures != null)
             {
                 output.AutoBrightSetting.AutoBrightMappingList = config.AutoBrightFeatures.AutoBrightMappingList;
@@ -324,15 +343,18 @@
                     output.NightModeCount = (byte)output.NightModuList.Count();
                 }
             }
-            // The service model carries no day selection, so every entry is given all seven days
-            // of the week.
+            // The service model carries no day selection, so an entry without a counterpart in the
+            // existing config is given all seven days of the week.
             var defaultDayOfWeek = new List<DayOfWeek>() { DayOfWeek.Sunday, DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday };
             output.OneDayConfigList = new List<OneSmartBrightEasyConfig>();
             if (config.OneSmartBrightConfigs != null && config.OneSmartBrightConfigs.Count > 0)
             {
-                // The lambda captures one defaultDayOfWeek list, so every produced entry shares
-                // that same list instance; IsHasAdjusted is not set.
-                IEnumerable<OneSmartBrightEasyConfig> oneDayConfigList = config.OneSmartBrightConfigs.Select(w => new OneSmartBrightEasyConfig
+                // The pairs are worked out before the Select, because the deferred projection runs
+                // more than once and pairing uses up the existing entries.
+                OneSmartBrightEasyConfig[] matches = MatchExistingEntries(config.OneSmartBrightConfigs, existing);
+                // The lambda captures one defaultDayOfWeek list, so all entries that fall back to
+                // it share that same list instance; kept days are copied. IsHasAdjusted is not set.
+                IEnumerable<OneSmartBrightEasyConfig> oneDayConfigList = config.OneSmartBrightConfigs.Select((w, i) => new OneSmartBrightEasyConfig
                 {
                     StartTime = w.StartTime,
                     ScheduleType = w.ScheduleType,
@@ -342,7 +364,9 @@
                     ColorTempValue = w.ColorTempValue,
                     BrightPercent = w.BrightPercent,
                     GammaValue = w.GammaValue,
-                    CustomDayCollection = defaultDayOfWeek
+                    CustomDayCollection = matches[i]?.CustomDayCollection == null
+                        ? defaultDayOfWeek
+                        : new List<DayOfWeek>(matches[i].CustomDayCollection)
                 });
                 if (oneDayConfigList != null && oneDayConfigList.Count() != 0)
                 {
@@ -360,5 +384,50 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// Pairs each service-model entry with its counterpart in the existing easy config. The
+        /// result has one slot per entry, null where nothing matches, and no existing entry is
+        /// used twice.
+        /// </summary>
+        private static OneSmartBrightEasyConfig[] MatchExistingEntries(IEnumerable<OneSmartBrightConfig> entries, DisplaySmartBrightEasyConfigBase existing)
+        {
+            List<OneSmartBrightConfig> entryList = entries.ToList();
+            OneSmartBrightEasyConfig[] matches = new OneSmartBrightEasyConfig[entryList.Count];
+            if (existing == null || existing.OneDayConfigList == null) return matches;
+            List<OneSmartBrightEasyConfig> remaining = existing.OneDayConfigList.ToList();
+            // Entries with the same time and type can differ only in days and brightness, so those
+            // with an unchanged brightness claim their counterpart first.
+            for (int i = 0; i < entryList.Count; i++)
+            {
+                OneSmartBrightConfig entry = entryList[i];
+                matches[i] = TakeFirst(remaining, w => IsSameSlot(w, entry) && w.BrightPercent == entry.BrightPercent);
+            }
+            // Entries whose brightness was changed take what is left for their time and type.
+            for (int i = 0; i < entryList.Count; i++)
+            {
+                if (matches[i] != null) continue;
+                OneSmartBrightConfig entry = entryList[i];
+                matches[i] = TakeFirst(remaining, w => IsSameSlot(w, entry));
+            }
+            return matches;
+        }
+
+        private static bool IsSameSlot(OneSmartBrightEasyConfig existingEntry, OneSmartBrightConfig entry)
+        {
+            return existingEntry.StartTime == entry.StartTime && existingEntry.ScheduleType == entry.ScheduleType;
+        }
+
+        /// <summary>
+        /// Removes and returns the first entry that satisfies the condition, or returns null.
+        /// </summary>
+        private static OneSmartBrightEasyConfig TakeFirst(List<OneSmartBrightEasyConfig> remaining, Predicate<OneSmartBrightEasyConfig> condition)
+        {
+            int index = remaining.FindIndex(condition);
+            if (index < 0) return null;
+            OneSmartBrightEasyConfig found = remaining[index];
+            remaining.RemoveAt(index);
+            return found;
+        }
     }
 }
